The gauge shows only the latest sample. If the parameter spikes or dips for a moment, the next sample moves the needle back and nothing on the dial shows that it happened, so anyone not watching at that instant misses it.

The dial should mark the lowest and highest values received so far on its outer ring. Hovering over a mark should show the true value, even when it lies off the scale. A middle click on the gauge should start the marks over, and so should a change of unit. The marks need not survive saving and reloading.

The gauge has very little memory. Each sample that converts to a number goes to setinitialval, which stores it in previousValue, writes it to valueLabel and turns needleRotation. The next sample overwrites all three. A value that lasts for one sample is therefore visible for one sample only, and the control keeps no trace of it. On a dial meant to be glanced at, that is a real gap, because the short excursions are often the ones that matter.

The clamp makes this worse. setinitialval holds the needle between MinValue and MaxValue, so an overshoot appears as the needle resting at the end of the scale, and only the text gives its size. Once the text changes, the size of the overshoot is lost too. Whatever I remember therefore has to be the raw value, with clamping applied only to the position of the mark.

Take a dial that runs from 50 to 310 degrees over 0 to 10, and samples of 2.5, 9 and 4. At present the needle goes to 115, then 284, then 154 degrees, and after the third sample the dial says 4 and nothing else. With the marks, the needle and text do exactly the same, but one mark stays at 115 for the low of 2.5 and another at 284 for the high of 9. If 12.5 follows, the needle and the upper mark both go to 310, and with a four-decimal format the mark's tooltip reads 12.5000. That tooltip is still there after the value falls back.

The first design question is where to record. The tempting place is setinitialval, since every value passes through it, but not everything that passes through it is a sample. Its job is to display a number, and the control probably also calls it to set a starting position and to reapply the old value after relabelling. A starting zero counted as a reading would leave a false low on any parameter that always stays above zero. UpdateFromDataSource is where real data arrives, so I record there, straight after the needle moves and inside the existing null check.

That method has two branches, one for bbee and one for bbeg, with the same null check and the same call in each. I could fold them into one, but that is a separate tidy-up, and I would rather keep the data path as it reads now. Each branch simply gets one more call. The surrounding structure stays as it is, so a sample that converts to null touches neither the needle nor the marks.

For drawing, the needle already shows the right pattern. Its shape is laid out pointing straight down, and a RotateTransform centred on the dial turns it to the value. I give each mark a Line and a RotateTransform of its own and treat them the same way. DrawGauge sets the line and the centre of rotation from the current size, and a sample changes only the angle. The alternative is to compute end points for each sample, which would mean keeping the centre and radii in fields and keeping them in step with every resize.

The needle and the marks must agree on where a value lies, so the clamp and the linear mapping move out of setinitialval into ValueToAngle, and both use it. The comparisons and the formula are unchanged, so the needle gets the same angle as before for every input, including NaN, which passes both comparisons and yields NaN as it does today. If the mapping existed twice, a later change to one copy could leave a mark beside the needle at the very moment the needle sets a new extreme.

The marks run from the dial's outer radius in to scaleRadius, so they cross the ring and leave the inside of the dial alone. The needle is limited to scaleRadius less the tick length, so the two never overlap. I use the needle's highlight brush, which ties the marks to it visually, and I set the brush on every draw just as the needle's fill and stroke are set. Both marks look alike on purpose: the low one can never lie further along the scale than the high one, so their order already tells them apart. After a single sample they coincide, which is correct.

The tooltip shows the bare number in the current displayFormat. I do not add words such as minimum or maximum, because fixed English text would sit badly in an interface that is probably localized, and the position already says which is which. The marks are three pixels thick, so there is something to hover over. The tooltip text is refreshed with every sample, even when no extreme moves, so a change in the number of decimals reaches it on the next reading.

One bad sample must not spoil the record. An infinite reading would sit at the end of the scale for good, since nothing finite could ever exceed it. A NaN as the first reading would be stored, and every later comparison with it would be false, so the marks would never move again. RecordPeaks therefore ignores any value that is not finite. What the needle and the text do with such a value is left as it is.

A record of extremes also needs a way to start over, otherwise one start-up transient would mark the dial for as long as it is open. UserControl_PreviewMouseDown already handles mouse presses in order to move the focus, so I check there for the middle button. I avoid the double click and the right button because the surrounding window may well use them for editing or menus; that the middle button is free is my assumption and still has to be checked. The press is not marked as handled, and the focus still moves as before.

A unit change needs the same reset. ApplyUnitChange swaps desiredUnit, and values recorded in the old unit cannot be compared with the new ones. A high of 100 in km/h would stay ahead of every later reading below 100 in m/s. I compare the new symbol with the old one and clear the marks only when they differ, because the method also saves the configuration and can probably run without any real change of unit. In that case the history is still valid and should remain.

The extremes live in memory only. They describe one session rather than the gauge's configuration, and adding them to the saved settings would change a stored format for no good reason. The gauge is created from the editor window and also from a saved string, the latter both on a canvas and as a child of another control. None of those callers needs to change, and every newly built gauge starts with its marks hidden until data arrives.

A test should feed samples through UpdateFromDataSource rather than setinitialval, since keeping the two apart is the point. It should check that the marks are collapsed before the first sample, that 2.5, 9 and 4 leave them at 115 and 284 degrees, and that 12.5 gives 310 with the raw number in the tooltip. It should also check that NaN changes neither mark, that relabelling does not create a low of zero, that a middle press hides both, and that a unit change clears them only when the symbol differs. Resizing deserves a check too: the angles must stay while the centre of rotation follows the dial.

@@ -95,6 +95,22 @@
         /// </summary>
         private double previousValue;
 
+        /// <summary>
+        /// The extremes of the samples received, before clamping. Both are null until a sample
+        /// arrives and again after ResetPeaks.
+        /// </summary>
+        private double? lowestValue;
+        private double? highestValue;
+        /// <summary>
+        /// Marks on the outer ring at the two extremes. Like the needle, each is laid out at angle
+        /// 0 and turned to its value by its own rotation.
+        /// </summary>
+        private readonly Line lowestMark = new Line();
+        private readonly Line highestMark = new Line();
+        private readonly RotateTransform lowestRotation = new RotateTransform();
+        private readonly RotateTransform highestRotation = new RotateTransform();
+        private double peakMarkThickness = 3;
+
         List<System.Windows.Controls.Label> gaugeLabels = new List<System.Windows.Controls.Label>();
         List<System.Windows.Shapes.Line> gaugeLines = new List<System.Windows.Shapes.Line>();
 
@@ -361,6 +377,13 @@
                 gaugeCanvas.Children.Add(gaugeLabel);
             }
 
+            // The peak marks stay hidden until the first sample arrives.
+            lowestMark.RenderTransform = lowestRotation;
+            highestMark.RenderTransform = highestRotation;
+            ResetPeaks();
+            gaugeCanvas.Children.Add(lowestMark);
+            gaugeCanvas.Children.Add(highestMark);
+
             // Upper-cases the label and appends the unit unchanged, so "Speed" with "km/h" becomes
             // "SPEED km/h".
             titleText.Text = string.IsNullOrWhiteSpace(DesiredUnit) ? subWindowName.ToUpper() : subWindowName.ToUpper() + " " + DesiredUnit + "";
@@ -421,21 +444,81 @@
             {
                 previousValue = val;
                 valueLabel.Content = val.ToString(displayFormat);
-                if (val < MinValue)
-                {
-                    val = MinValue;
-                }
-                if (val > MaxValue)
-                {
-                    val = MaxValue;
-                }
-                double angle = gaugeStartAngle + (gaugeEndAngle - gaugeStartAngle) * (val - MinValue) / (MaxValue - MinValue);
-                needleRotation.Angle = angle;
+                needleRotation.Angle = ValueToAngle(val);
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// The dial angle of a value, clamped to the scale. The needle and the peak marks share it
+        /// so that they always agree.
+        /// </summary>
+        private double ValueToAngle(double val)
+        {
+            if (val < MinValue)
+                val = MinValue;
+            if (val > MaxValue)
+                val = MaxValue;
+            return gaugeStartAngle + (gaugeEndAngle - gaugeStartAngle) * (val - MinValue) / (MaxValue - MinValue);
+        }
+
+        /// <summary>
+        /// Widens the recorded extremes to include a sample. Values that are not finite are
+        /// ignored, because no later sample could replace them.
+        /// </summary>
+        private void RecordPeaks(double val)
+        {
+            if (!double.IsFinite(val))
+                return;
+            if (lowestValue == null || val < lowestValue)
+                lowestValue = val;
+            if (highestValue == null || val > highestValue)
+                highestValue = val;
+            ShowPeakMark(lowestMark, lowestRotation, lowestValue);
+            ShowPeakMark(highestMark, highestRotation, highestValue);
+        }
+
+        private void ResetPeaks()
+        {
+            lowestValue = null;
+            highestValue = null;
+            ShowPeakMark(lowestMark, lowestRotation, lowestValue);
+            ShowPeakMark(highestMark, highestRotation, highestValue);
+        }
+
+        /// <summary>
+        /// Turns a mark to its value, or hides it when there is none. The tooltip gives the value
+        /// before clamping.
+        /// </summary>
+        private void ShowPeakMark(Line mark, RotateTransform rotation, double? peak)
+        {
+            if (peak == null)
+            {
+                mark.Visibility = Visibility.Collapsed;
+                return;
+            }
+            rotation.Angle = ValueToAngle(peak.Value);
+            mark.ToolTip = peak.Value.ToString(displayFormat);
+            mark.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Lays a mark out at angle 0, straight below the centre, between the two radii.
+        /// </summary>
+        private void PlacePeakMark(Line mark, RotateTransform rotation, Point center, double outerRadius, double innerRadius)
+        {
+            mark.X1 = center.X;
+            mark.Y1 = center.Y + outerRadius;
+            mark.X2 = center.X;
+            mark.Y2 = center.Y + innerRadius;
+            mark.Stroke = ThemeBrushes.HighlightBrush;
+            mark.StrokeThickness = peakMarkThickness;
+            rotation.CenterX = center.X;
+            rotation.CenterY = center.Y;
+        }
+
         /// <summary>
         /// Clamps the size to the 50 px minimum, applies it and draws immediately.
         /// </summary>
@@ -591,6 +674,10 @@
             // reset on every draw.
             needleRotation.CenterX = center.X;
             needleRotation.CenterY = center.Y;
+
+            // The peak marks cross the outer ring and stay clear of the needle and the ticks.
+            PlacePeakMark(lowestMark, lowestRotation, center, radius, scaleRadius);
+            PlacePeakMark(highestMark, highestRotation, center, radius, scaleRadius);
 
             // The outer hub is twice the pivot's diameter; both are centred on the dial and are at
             // least 2 px in radius.
@@ -640,6 +727,7 @@
                     if (invariableval != null)
                     {
                         setinitialval((double)invariableval);
+                        RecordPeaks((double)invariableval);
                     }
                 }
                 else
@@ -649,6 +737,7 @@
                     if (invariableval != null)
                     {
                         setinitialval((double)invariableval);
+                        RecordPeaks((double)invariableval);
                     }
                 }
             }
@@ -696,6 +785,9 @@
         /// </summary>
         private void UserControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The middle button also starts the peak marks over.
+            if (e.ChangedButton == MouseButton.Middle)
+                ResetPeaks();
             var focusablecontrol = FontHelper.FindFocusableControl(this);
             FontHelper.FocusControl(focusablecontrol);
         }
@@ -824,7 +916,11 @@
         {
             UnitDefinition xdesiredUnit = UnitConverter.GetUnit(DesiredUnit, false, MainWindow2.GetUserPreferences().DefaultUnitType);
             desiredUnit = xdesiredUnit;
-            DesiredUnit = xdesiredUnit.GetSymbol();
+            string newSymbol = xdesiredUnit.GetSymbol();
+            // Peaks recorded in another unit cannot be compared with the samples that follow.
+            if (newSymbol != DesiredUnit)
+                ResetPeaks();
+            DesiredUnit = newSymbol;
             Update_Config_File(true, layoutGroupType, tabName);
             this.DrawGauge();
             this.UpdateLabels();
